The treasure-chest screen tells the player almost nothing about where they stand. They can't see how many treasures they hold, how many chests are still left to win on this level, or how many rewarded ads the level still allows. The only feedback is the "cleared" text once all nine are gone, or a prompt that appears after clicking with no treasure. The screen should be able to show these three counts and keep them current as chests are opened and ads are watched. Screens set up without such labels must keep working exactly as they do now.

Today the controller tracks everything a counter display would need, but shows none of it. `OnEnable` rebuilds `LeftStyles` from the styles that have no saved `GiftStyle` key for the current level, and loads `WatchAdvNum` from the per-level `AdvNum` key. `GameData.TreasureNum` is read in `ChooseGift` to decide whether a click opens a chest. The only things that reach the screen are `ClearText`, when `LeftStyles` is empty, and `Bt_WatchAdv` being hidden once the ad count reaches the limit.

So a player with no treasure only learns that by clicking a chest and getting the prompt. A player with ads left has no idea how many remain until the button disappears.

The data is already there, so the gap is purely presentational. I want up to three optional labels: treasures in hand, chests still to win on this level, and ads still allowed on this level. They should be refreshed whenever any of those numbers can change while the screen is up. The project already works with tk2d (the chest handler takes a `tk2dUIItem`), so `tk2dTextMesh` fields fit the existing style. They don't pull in anything new.

The labels have to be optional. The scene is built elsewhere by adding the component and assigning only `Gift`, `Bt_WatchAdv` and `ClearText`. Any new field will therefore be null in that setup, and the screen has to behave exactly as before. I'll null-check each label independently, so one can be wired without the others. With none assigned, the refresh does nothing visible and every existing path is unchanged.

The ad limit of 4 is currently written out three times: the button check in `OnEnable`, the prompt choice in `ChooseGift`, and the button check in `AdvCallBack`. The remaining-ads label would need it a fourth time. Rather than add another literal that could drift, I'll introduce one private constant, `MaxAdvNum`, set to 4, and use it in all four places. This doesn't change any outcome: `>=4` and `<4` become `>=MaxAdvNum` and `<MaxAdvNum` with the same value. The comments that speak of "four ads" and "capped at 4" get adjusted so they name the shared limit and stay true.

The refresh itself lives in one small method. It writes "* " plus `GameData.TreasureNum`, which mirrors the "* 1" style the prompt uses for counts. It writes `LeftStyles.Count` followed by " / 9", since the pool is always built from nine styles. The remaining ads are `MaxAdvNum - WatchAdvNum`, clamped at zero. When `GameManager.Bo_Adv` is false the ad button is hidden outright, so the remaining-ads label shows 0 in that case instead of suggesting ads that can't be watched.

The clamp matters. `WatchAdvNum` is read from saved data, and nothing in `OnEnable` stops it from already being above the limit; the checks there use `>=`. Without the clamp, a saved count of 5 would show -1.

I considered deriving the counts from `ClearText` or the button state, but that only gives a yes/no. I also considered updating the labels inline at each mutation, but that would spread the formatting across four spots. One method, called from every point where a counted value changes, keeps the format in one place.

The call sites are few. `OnEnable` calls it after `LeftStyles` and `WatchAdvNum` are rebuilt, which also picks up treasure changes made in other scenes, since the screen is re-enabled when shown. `ChooseGift` calls it at the end of the successful branch, after the treasure is spent and a style is removed from `LeftStyles`. `AdvCallBack` calls it after incrementing `WatchAdvNum` and `GameData.TreasureNum`, before opening the prompt.

The early return for a cleared level changes nothing, so it needs no call. Neither does the out-of-treasure branch, which only opens the prompt. A failed or skipped ad never reaches `AdvCallBack`, so the labels correctly stay as they were.

Ordering around `GetGift` doesn't matter. `GetGift` changes `LightNum` and `SendNum` and sets prompt statics, but it touches none of the three counted values. `LeftStyles` has already been reduced and `TreasureNum` decremented before it runs, so refreshing after it still shows the right values.

A worked example: on level 2 with `AdvNum2` saved as 1, `TreasureNum` at 2 and three `GiftStyle2x` keys already saved, `OnEnable` leaves six styles in `LeftStyles`. The labels read "* 2", "6 / 9" and "3", and the ad button stays visible because 1 is not `>= MaxAdvNum`. Opening a chest drops treasure to 1 and the pool to five, giving "* 1", "5 / 9", "3". A successful ad then raises `WatchAdvNum` to 2 and treasure to 2, giving "* 2", "5 / 9", "2". Under the current code the same sequence runs identically but shows none of these numbers.

The other case: a level whose saved ad count is already 5. The button is hidden, as today, and the remaining-ads label reads 0, not -1.

A test should pin down four things. First, with no labels assigned, `OnEnable`, `ChooseGift` and `AdvCallBack` behave as before and throw nothing. Second, with labels assigned, each value matches `TreasureNum`, `LeftStyles.Count` and the clamped remaining ads after enable, after a chest opens and after a successful ad. Third, the label shows 0 when `Bo_Adv` is off and when the saved ad count exceeds the limit. Fourth, the limit still hides the button at exactly four ads.

@@ -25,8 +25,21 @@
 	public  GameObject    ClearText;
 	
 	/// <summary>
+	/// Optional labels. When assigned they show the treasures in hand, the chests still to be won
+	/// on the current level and the ads still allowed on it. Any label left empty is skipped.
+	/// </summary>
+	public  tk2dTextMesh  TreasureText;
+	public  tk2dTextMesh  LeftText;
+	public  tk2dTextMesh  AdvLeftText;
+	
+	/// <summary>
+	/// Ads allowed per level, shared by the button checks, the prompt choice and the counters.
+	/// </summary>
+	private const int MaxAdvNum = 4;
+	
+	/// <summary>
 	/// Ads watched on the current level. It is loaded in OnEnable, raised in AdvCallBack and capped
-	/// at 4 by the button checks.
+	/// at MaxAdvNum by the button checks.
 	/// </summary>
 	private int    WatchAdvNum;
 	
@@ -58,8 +71,8 @@
 		}
 		else
 		{
-			// Four ads per level, the same limit used by ChooseGift and AdvCallBack.
-			if(WatchAdvNum>=4)
+			// MaxAdvNum ads per level, the same limit used by ChooseGift and AdvCallBack.
+			if(WatchAdvNum>=MaxAdvNum)
 			{
 				Bt_WatchAdv.SetActive(false);
 			}
@@ -90,6 +103,8 @@
 		{
 			ClearText.SetActive(false);
 		}
+		
+		RefreshCounts();
 	}
 	
 	void OnDisable ()
@@ -142,12 +157,14 @@
 			GetGift(GiftStyle);
 			
 			Gift[GiftID-1].SetActive(true);
+			
+			RefreshCounts();
 		}
 		else
 		{
-			// Out of treasure: below four ads the prompt offers an ad (AdvID 0), otherwise it
+			// Out of treasure: below MaxAdvNum ads the prompt offers an ad (AdvID 0), otherwise it
 			// shows tip 0.
-			if(WatchAdvNum<4)
+			if(WatchAdvNum<MaxAdvNum)
 			{
 				PromptCtrl.AdvID = 0;
 				GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
@@ -187,7 +204,7 @@
 		
 		PlayerPrefs.SetInt("AdvNum"+ChooseLVCtrl.CurrentLV.ToString(),WatchAdvNum);
 		
-		if(WatchAdvNum>=4)
+		if(WatchAdvNum>=MaxAdvNum)
 		{
 			Bt_WatchAdv.SetActive(false);
 		}
@@ -195,10 +212,39 @@
 		{
 			Bt_WatchAdv.SetActive(true);
 		}
+		
+		RefreshCounts();
 		
 		PromptCtrl.GiftID = 9;
 		PromptCtrl.ShowNum = 1;
 		GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
+	}
+	
+	/// <summary>
+	/// Writes the current counts into whichever labels are assigned. The remaining ads show 0 when
+	/// ads are off and never go below zero, even if a saved count already passes MaxAdvNum.
+	/// </summary>
+	void RefreshCounts ()
+	{
+		if(TreasureText!=null)
+		{
+			TreasureText.text = "* "+GameData.TreasureNum.ToString();
+		}
+		
+		if(LeftText!=null)
+		{
+			LeftText.text = LeftStyles.Count.ToString()+" / 9";
+		}
+		
+		if(AdvLeftText!=null)
+		{
+			int advLeft = GameManager.Bo_Adv ? MaxAdvNum-WatchAdvNum : 0;
+			if(advLeft<0)
+			{
+				advLeft = 0;
+			}
+			AdvLeftText.text = advLeft.ToString();
+		}
 	}
 	
 	/// <summary>
